Saving a DUI item breaks when one of the coded combo boxes holds text that is shorter than its code. These are state, country of origin, packaging and the two regimes. The code takes the first two or three characters with no length check, so an entry such as "N" in the state box throws. The save stops halfway, after the first dozen columns are already written. Short entries should be stored whole, and blank or whitespace-only text should count as no entry. Entries long enough for the prefix must keep being stored exactly as they are today.

Five columns of the item row hold codes cut from combo box text. These are 13 (cbEstado), 14 (cbPaisOrigen) and 30 (cbEmbalaje), which take two characters, and 31 and 32 (cbRegimen1, cbRegimen2), which take three. Each uses the same expression: an empty string stays empty, and anything else goes through Substring(0, n). The comments next to them say it plainly: non-empty text must have at least two or three characters, or Substring throws. Nothing in this method protects against that. The method only relies on ValidarDatos having run first, and probably that check does not look at text length for these boxes, since the comments still warn about it.

When it fails, the result is worse than an error message. By the time column 13 is reached, columns 1 to 12 have already been assigned. An ArgumentOutOfRangeException at that point leaves the row half old and half new. The method's summary promises that the row is either fully written or left alone. SaveDuiItem is called from the button handler and from an event handler that uses its boolean result. Neither expects an exception, so the failure probably surfaces as an unhandled error in the form.

What I want is simple. Blank text, including text that is only whitespace, stores an empty string. Text shorter than the code length is stored whole with its surrounding whitespace removed. Anything at least as long as the code length is cut exactly as before. The last rule matters most, because the values already written by well-formed entries must not change. Whatever reads the worksheet later expects those prefixes.

I will put this in one small private static helper that takes the text and the length. The same guarded expression would otherwise be written five times with two lengths. The file already suffers from repeated blocks, like the four decimal columns. Adding a length check inline at five sites would make that worse and invite one of them to drift. The helper does not touch the form or the worksheet, so it stays static and easy to test alone. The call sites also no longer need the texto variable. Column 15 reassigns texto from txtCantidad straight after, and nothing after column 32 reads texto, so dropping those assignments changes nothing downstream.

I considered trimming the text before taking the prefix, so " AB" would give "AB". I decided against it. It would change what is stored for entries that work today, and the goal is to accept inputs that currently crash, not to reinterpret ones that succeed. So trimming applies only to the short case and to the blank check. A long entry goes to Substring untouched, exactly like the old expression.

The blank check uses string.IsNullOrWhiteSpace, which is in the standard library. It also covers a null Text, which combo boxes do not normally return but costs nothing to handle. This is one visible difference for entries that used to succeed. Two or more spaces in a two-character box used to store "  " and now store "". I think that is the intended meaning of "no entry", and nothing sensible could rely on a code made of spaces. The regime boxes with two spaces used to throw, since the length was under three, and now store "".

Here are two examples. With cbEstado.Text equal to "N", the present lines throw at column 13 and leave columns 13 to 38 as they were. The new lines store "N" and go on to fill the row. With cbRegimen1.Text equal to "10 - something", both versions store "10 " in column 31. The prefix rule is unchanged for long text, trailing space included. A regime entry of "10" used to throw and now stores "10".

Several other columns stay as they are. The unit column 16 already trims and never cuts. Columns 19, 21 and 23 store the whole combo text. Column 33 maps the agreement index through its switch. None of these can throw on short text, so they stay out of this change. The comments around columns 13 to 14 and 30 to 32 currently describe the throwing behaviour, so I rewrite them to describe the new rule. The file header claims combo boxes give a fixed-length prefix, so it gets a short qualification for the short and blank cases.

A test for the helper should pin down several cases. Empty, null and whitespace-only text each give "". Text shorter than the length gives the trimmed text, for example " N " with length 2 gives "N". Text exactly the length is returned whole and untrimmed, for example "A " with length 2 gives "A ". Longer text gives exactly the first n characters with no trimming. At the form level, saving with a one-character state and regime should return true and write every column from 1 to 38, apart from column 33 when the agreement index is outside 0 to 12, as before.

The method signature, its return values and the column layout all stay the same. Callers such as the button handler and the event handler keep getting true after a full write and false when validation fails. The only difference they can observe is that short or blank coded entries no longer end the save with an exception.

@@ -1,8 +1,9 @@
 /*
  * Copies the values entered in this form's controls into one row of the shared worksheet field,
  * one value per column from 1 to 38, once ValidarDatos accepts the input. Free text goes in as
- * typed. Combo boxes give a fixed-length prefix of their text or a mapped code, and numeric boxes
- * are rounded to two decimals and written as strings in ValueConverter.Culture. The caller chooses
+ * typed. Combo boxes give a fixed-length prefix of their text or a mapped code; a shorter text is
+ * stored whole and a blank one as empty. Numeric boxes are rounded to two decimals and written as
+ * strings in ValueConverter.Culture. The caller chooses
  * the row and learns from the return value whether anything was written.
  */
 using System;
@@ -41,12 +42,10 @@
             worksheet.Cells[fila, 12] = txtOtrasCarac.Text;
 
             // For these combo boxes only the first two characters of the displayed text are
-            // stored. An empty selection stores an empty string, and any non-empty text must have
-            // at least two characters or Substring throws.
-            texto = cbEstado.Text;
-            worksheet.Cells[fila, 13] = texto == "" ? "" : texto.Substring(0, 2);
-            texto = cbPaisOrigen.Text;
-            worksheet.Cells[fila, 14] = texto == "" ? "" : texto.Substring(0, 2);
+            // stored. Empty or blank text stores an empty string, and text shorter than two
+            // characters is stored whole, without surrounding whitespace, instead of failing.
+            worksheet.Cells[fila, 13] = CodigoCombo(cbEstado.Text, 2);
+            worksheet.Cells[fila, 14] = CodigoCombo(cbPaisOrigen.Text, 2);
             texto = txtCantidad.Text;
             // This quantity is converted and rounded without the EsNumeroDecimal check used
             // further down. For example, a quantity of 12.3456 becomes 12.35 and is stored as
@@ -146,14 +145,11 @@
 
             worksheet.Cells[fila, 28] = txtMarcasBultos1.Text;
             worksheet.Cells[fila, 29] = txtMarcasBultos2.Text;
-            texto = cbEmbalaje.Text;
-            worksheet.Cells[fila, 30] = texto == "" ? "" : texto.Substring(0, 2);
-            // Regime codes take the first three characters instead of two, so non-empty entries
-            // need at least three.
-            texto = cbRegimen1.Text;
-            worksheet.Cells[fila, 31] = texto == "" ? "" : texto.Substring(0, 3);
-            texto = cbRegimen2.Text;
-            worksheet.Cells[fila, 32] = texto == "" ? "" : texto.Substring(0, 3);
+            worksheet.Cells[fila, 30] = CodigoCombo(cbEmbalaje.Text, 2);
+            // Regime codes take the first three characters instead of two; shorter entries are
+            // stored whole and blank ones as empty, as above.
+            worksheet.Cells[fila, 31] = CodigoCombo(cbRegimen1.Text, 3);
+            worksheet.Cells[fila, 32] = CodigoCombo(cbRegimen2.Text, 3);
 
             // Each agreement index from 1 to 12 maps to a fixed three-letter code, and index 0
             // clears the cell. Any other index, such as -1 with nothing selected, matches no case
@@ -200,5 +196,21 @@
             // when the agreement index falls outside 0 to 12.
             return true;
         }
+
+        /// <summary>
+        /// Returns the code stored for a combo box entry. Empty or whitespace-only text gives an
+        /// empty string. Text shorter than largo is returned whole with surrounding whitespace
+        /// removed, and any longer text gives its first largo characters unchanged.
+        /// </summary>
+        private static string CodigoCombo(string texto, int largo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
+
+            if (texto.Length < largo)
+                return texto.Trim();
+
+            return texto.Substring(0, largo);
+        }
     }
 }
